The daily reward tests leave gaps: days two and three, reaching day five, staying past it, and a missed or repeated start after it are untested. Cover them, and make sure a repeated start gives no mega start and only one day is marked as today.

The theory samples the day rules thinly. Going on with the series is tried only from saved day 3 to day 4 and from saved day 5, a missed day only from saved day 3, and a second start on the same day also only from saved day 3. Days 2 and 3 of the series are never the expected result, nor is the step from day 4 to day 5 where the larger reward first appears.

The checks have a hole too. The one on megaStartAmount sits inside the day > 0 branch, so a start that should give nothing never reaches it. Adding the inputs 0, 5, 0, 0 alone would therefore prove little: a popup that closes but still hands out another mega start would pass. With the check ahead of the branch, that row demands 0. The labels have a similar weakness: on day 4 only the labels at index 3 and 4 are read, so a popup that wrote "Today" on all the earlier days as well would pass.

I keep to the existing theory instead of writing a separate test, because its parameters already express all these situations and the expected currentDay already follows from them. For 1, 6, 5, 100 it asks for 7, since day 5 stores savedDay + 1; for 1, 4, 5, 100 it asks for 5. The exact label checks stay, and I add that "Today" occurs once and "Tomorrow" once before day 5 and not at all on it. I don't demand a text for every remaining label, because the present checks settle only "Day 4" on day 5.

The coins for days 2 and 3 are my inference: day 1 gives 20, day 4 gives 80 and day 5 gives 100, so 40 and 60 are probably right, but that still has to be checked against the reward itself. The long absence of 30 days should likewise behave like the gap of 2 and start again at day 1.

@@ -39,6 +39,13 @@
 	[InlineData(1, 5, 5, 100)] // from the fifth day on, day 5's reward
 	[InlineData(2, 3, 1, 20)] // a day missed starts the series again
 	[InlineData(0, 3, 0, 0)] // a second start on the same day gives nothing
+	[InlineData(1, 1, 2, 40)] // the series' second day
+	[InlineData(1, 2, 3, 60)] // and its third
+	[InlineData(1, 4, 5, 100)] // the fifth day reached for the first time
+	[InlineData(1, 6, 5, 100)] // well past the fifth day, still day 5's reward
+	[InlineData(2, 5, 1, 20)] // a day missed after the fifth starts the series again too
+	[InlineData(30, 6, 1, 20)] // and so does a long absence
+	[InlineData(0, 5, 0, 0)] // a second start on the fifth day gives nothing either
 	public void TheRewardFollowsTheDaysSinceTheLastOne(int daysAgo, int savedDay, int day, int coins)
 	{
 		PlayerPrefs.SetInt("totalCoins", 100);
@@ -54,12 +61,16 @@
 		Assert.Equal(day == 0, !reward.gameObject.activeSelf);
 		Assert.Equal(day == 0 ? savedDay : day == 5 ? savedDay + 1 : day, PlayerPrefs.GetInt("currentDay"));
 		Assert.Equal(DateTime.Now.Date, DateTime.ParseExact(PlayerPrefs.GetString("lastTime"), "R", null).Date);
+		// Only day 5's reward has a mega start; a popup that closes gives none.
+		Assert.Equal(day == 5 ? 1 : 0, p.megaStartAmount);
 		if (day > 0)
 		{
 			Assert.Equal("Today", reward.daysLabel[day - 1].text);
 			Assert.Equal("GUI_Icon_Mission_Complete", reward.days2Sprite[day - 1].spriteName);
 			Assert.Equal(day < 5 ? "Tomorrow" : "Day 4", reward.daysLabel[day < 5 ? day : 3].text);
-			Assert.Equal(day == 5 ? 1 : 0, p.megaStartAmount);
+			// No other day is called today or tomorrow; on day 5 there is no tomorrow.
+			Assert.Single(reward.daysLabel, label => label.text == "Today");
+			Assert.Equal(day < 5 ? 1 : 0, Array.FindAll(reward.daysLabel, label => label.text == "Tomorrow").Length);
 		}
 		Assert.Empty(Host.Errors);
 	}
